Storage keeps what it knows about one level in two places that agree only by position: the sizes in one list, the upgrade prices in another. Loading has to fill both in step, and every lookup has to use the right index on the right list. Please make a level one thing, so that its size and its price cannot drift apart and the code about the current and next level reads plainly. Sizes, next sizes, prices and the JSON format must stay as they are. The one accepted difference is that a level whose price fails to load leaves nothing behind.

The data file describes a level as one object with a size and a price, but the class takes that object apart on loading. `sizes` gets the number, `prices` gets the list of items, and from then on the only thing that ties them together is that entry n of one belongs to entry n of the other. Nothing in the types says so. A reader has to notice that `Load` adds to both once per level, and that `NextSize` and `UpgradePrice` index different lists with related numbers.

The pairing also has a small gap in `Load` itself. The size is added before the price is read, so if building an `Item` throws halfway through a level, `sizes` is left one entry longer than `prices`. If something catches that exception and carries on, `NextSize` can answer for a level for which `UpgradePrice` has no entry. That is probably rare, since broken game data would normally stop the program, but it shows that the two lists are only in step by good behaviour.

The natural cure is to keep the shape that the JSON already has. I introduce a private nested class, `StorageLevel`, which reads its own size and price from the `JsonObject` in its constructor, and a single list, `levels`. `Load` then clears one list and adds one object per entry. Because the object is built completely before it is added, a level that fails to parse is not added at all, and the levels before it stay as they were read. The size is still read before the price, so malformed data trips over the same field first.

I considered a dictionary from size to price, or a list of key/value pairs. A dictionary loses the order on which the walk through the levels depends, and it would reject two levels of equal size, which the lists accept today. Pairs would work, but `Key` and `Value` say less than `Size` and `Price`, and the parsing would stay inside `Load`. The nested class can be private because callers only ever deal with `Storage`, its sizes and its list of items.

The private `Level` property returns an index, which becomes a confusing name once there is a type for a level. I rename it to `LevelIndex` and put two small properties next to it: `CurrentLevel`, the entry at that index, and `NextLevel`, the entry one further, held at the last one. `NextSize` is then simply the size of `NextLevel`, and `UpgradePrice` copies the price of `CurrentLevel`. The index arithmetic sits in one spot, and the rule about the top level gets a name instead of hiding inside a subscript.

For the walk itself I keep the loop. `FindLastIndex` with a size comparison is tempting and shorter, but it is not the same thing. The loop starts at 0 and stops at the first later level that is too large, so a storage smaller than the first size still counts as level 0, while `FindLastIndex` would give -1. It would also differ if the sizes in the data were not ascending. This work is meant to change structure and not answers, so the condition stays as it is, only reading `levels[index + 1].Size` where it read `sizes[level + 1]`.

Take levels of 20, 50 and 100 with a storage of size 50. Today `Level` moves to 1 because 50 <= 50, then stops because 100 is larger. `NextSize` is `sizes[Math.Min(2, 2)]`, which is 100, and the price comes from `prices[1]`. With the single list, `LevelIndex` is 1 by the same comparisons, `NextLevel` is the entry at 2 with size 100, and the price is the one stored in the entry at 1.

At size 100 the walk ends at index 2. Today `Math.Min(3, 2)` picks `sizes[2]`, so `NextSize` is 100, equal to the present size, and the price is whatever the last level carries. `NextLevel` does the same clamp and ends at the same entry. This matters because the extend window decides whether there is anything left to buy by testing `NextSize > Size`, and the existing tests expect a full storage to report 100 for both and an empty price. Returning null or throwing for a missing next level would break that, so the clamp has to stay.

The odd ends keep their answers as well. A storage of size 10 with those levels reports 50 as its next size today, because index 0 is assumed even though 20 is not reached, and it still does. A size of 120 reports 100. With no levels loaded, `NextSize` subscripts with -1 and `UpgradePrice` with 0, both on an empty list, which throws `ArgumentOutOfRangeException` before and after.

`UpgradePrice` hands out a new list today, so a caller who adds or removes entries does not touch the shared table. I keep that copy rather than returning `Price` directly. The `Item` objects inside are shared between the table and the copies, as they are now, and I leave that alone.

Tests should pin down the size, next size and price at a middle level, exactly at the last level, and below the first one, using different prices per level so that a wrong index shows. One more is worth having: clear the list returned by `UpgradePrice` and ask again, expecting the full price. The failed load could be covered with a level whose price entry is malformed, though what `Item` rejects still has to be checked before writing it.

@@ -10,6 +10,25 @@
     /// </summary>
     public class Storage
     {
+        /// <summary>
+        /// One entry of "levels": the size of the storage there and the price of the step to the
+        /// next level.
+        /// </summary>
+        private class StorageLevel
+        {
+            public StorageLevel(JsonObject _data)
+            {
+                Size = _data.Get<int>("size");
+                Price = new List<Item>();
+                foreach (JsonObject item in _data.GetForced<JsonArray>("price"))
+                    Price.Add(new Item(item));
+            }
+
+            public int Size { get; private set; }
+
+            public List<Item> Price { get; private set; }
+        }
+
         public class StorageNameInfo
         {
             public EntityData Tag { get; set; }
@@ -18,8 +37,7 @@
 
         private static string nameKey;
         private static string entityName;
-        private static readonly List<int> sizes = new List<int>();
-        private static readonly List<List<Item>> prices = new List<List<Item>>();
+        private static readonly List<StorageLevel> levels = new List<StorageLevel>();
 
         /// <summary>
         /// Reads {"name", "entity", "levels": [{"size", "price": [item]}]}.
@@ -29,16 +47,9 @@
             var data = JsonObject.FromJson(_json);
             nameKey = data.Get<string>("name");
             entityName = data.Get<string>("entity");
-            sizes.Clear();
-            prices.Clear();
+            levels.Clear();
             foreach (JsonObject level in data.GetForced<JsonArray>("levels"))
-            {
-                sizes.Add(level.Get<int>("size"));
-                var price = new List<Item>();
-                foreach (JsonObject item in level.GetForced<JsonArray>("price"))
-                    price.Add(new Item(item));
-                prices.Add(price);
-            }
+                levels.Add(new StorageLevel(level));
         }
 
         public Storage(PlayerItems _owner)
@@ -63,27 +74,43 @@
         }
 
         /// <summary>
-        /// The highest level whose size the storage has reached.
+        /// The position in the levels that the storage has reached; 0 when it is below them all.
         /// </summary>
-        private int Level
+        private int LevelIndex
         {
             get
             {
-                int level = 0;
-                while (level + 1 < sizes.Count && sizes[level + 1] <= Size)
-                    level++;
-                return level;
+                int index = 0;
+                while (index + 1 < levels.Count && levels[index + 1].Size <= Size)
+                    index++;
+                return index;
             }
+        }
+
+        /// <summary>
+        /// The level at which the storage stands.
+        /// </summary>
+        private StorageLevel CurrentLevel
+        {
+            get { return levels[LevelIndex]; }
+        }
+
+        /// <summary>
+        /// The level after the current one; at the last level, the last level itself.
+        /// </summary>
+        private StorageLevel NextLevel
+        {
+            get { return levels[System.Math.Min(LevelIndex + 1, levels.Count - 1)]; }
         }
 
         public int NextSize
         {
-            get { return sizes[System.Math.Min(Level + 1, sizes.Count - 1)]; }
+            get { return NextLevel.Size; }
         }
 
         public List<Item> UpgradePrice()
         {
-            return new List<Item>(prices[Level]);
+            return new List<Item>(CurrentLevel.Price);
         }
 
         /// <summary>
